The guild creation form leaves users guessing and can undo its own double-submit guard. When OK is disabled, nothing says why: the warning line is only cleared, never filled, although it is meant to explain things like missing currency. While a creation request is running, any settings change refreshes the form and can turn OK back on, so the guild can be submitted twice. The cost and availability are also not re-read when the menu is shown again. The form should explain a disabled OK and keep OK off while a request runs. After a failure, OK should come back only if creation is still possible.

Today the form has one piece of state, `m_dirty`, which the `DataChanged` handler sets and `Update` consumes by calling `RefreshContent`. `RefreshContent` always blanks `m_warningText`, writes the cost from `GuildCreationCostSoftCurrency`, and sets `m_okButton.interactable` to `guildService.CanCreate() && m_guildSettings.AreAllFieldsValid`. The only code that ever puts text into the warning line is the `MainThreadExcept` handler of the create request.

The first weakness is the in-flight request. `OnOkButtonClicked` disables the button and relies on the failure handler to turn it back on. Nothing stops `RefreshContent` from running in between, though. If any field changes while the request is out, `DataChanged` marks the form dirty. The next `Update` then sets `interactable` to `CanCreate() && AreAllFieldsValid`, which is likely true because the user just submitted a valid form. OK is live again and a second `Create` can go out. The comment above `m_okButton.interactable = false` claims the button stays disabled while the request runs, but the refresh path quietly breaks that promise.

The second weakness is that a disabled OK explains nothing. The field comment on `m_warningText` says it holds a warning such as not having enough currency. `RefreshContent` throws that away every time. A user who cannot afford the guild, or who has an invalid field, sees only a greyed-out button.

The third is staleness. Cost and `CanCreate()` come from the guild service, but they are only re-read when the settings change or on the first frame. If the user leaves this substate, earns or spends currency elsewhere, and comes back, the form still shows the old verdict.

I am fixing all three with one model of the form's state. There is a pending flag for a running request and a stored last error, and `RefreshContent` derives both the warning line and the button from them. The text is picked in priority order. A running request shows "Creating guild...". Otherwise the last failure message is shown. Otherwise, if `CanCreate()` is false, the form says a guild cannot be created right now. Otherwise, if the fields are invalid, it asks for every field to be filled in correctly. With none of these, the line is empty. The button becomes `!m_requestPending && canCreate && fieldsValid`, so a refresh during a request can no longer re-enable it. I do not claim that `CanCreate()` fails because of currency, since it can probably fail for other reasons too. That is why its message is generic.

The code itself suggests another approach: keep writing `m_warningText` directly from the handlers, as the failure handler does now, and add checks around it. That spreads the decision over three places that overwrite each other. As things stand, the failure text survives only until the next refresh blanks it, so where it ends up depends on timing. With one function that owns the text and the button, the "one refresh per frame" model in the header stays true. So the failure handler now only records `m_lastError`, clears `m_requestPending` and marks the form dirty. It still builds the same strings as before: `ErrorCode + "\n" + ErrorMessage` for a `CreateResult`, and the same generic text otherwise.

There is one deliberate change in behaviour. After a failure the button used to come back unconditionally. Now it follows the usual rule, so if the failure leaves `CanCreate()` false, OK stays off and the stored error is shown. I also keep the old lifetime of the error message: it used to disappear on the next settings change, because any refresh blanked it. The `DataChanged` handler therefore clears `m_lastError` before marking the form dirty.

For staleness I add `OnEnable`, which clears the last error and marks the form dirty. It runs after `Awake` the first time, so the initial refresh still happens as the existing comment says. When the menu manager switches back to this substate, probably by activating the object, cost and availability are re-read. I do not reset `m_requestPending` there. A request started before the menu was hidden is still running, and its handlers will clear the flag.

Threading needs some care. I only know for sure that `MainThreadExcept` runs on the main thread. `Then` may not, so in the success handler I only clear the bool before the existing `ViewProfile(null)` call and touch no UI objects. The failure path goes through `m_dirty` rather than calling `RefreshContent` directly. That matches the rest of the class and means nothing happens if the component is disabled; `OnEnable` would refresh it later anyway. `OnOkButtonClicked` also gets an early return while a request is pending, in case the handler is reached while the button looks enabled. It sets `m_dirty` so that "Creating guild..." shows from the next frame.

Here is an example. The user submits a valid form and edits the guild name while the request is out. Today the next `Update` sets `interactable` to `true && true`, and OK works again mid-request. With the change, `RefreshContent` sees `m_requestPending` true, shows "Creating guild..." and keeps OK disabled. Now take a failure where `FailedValue` is a `CreateResult` with code 12 and message "Name taken". Today the warning becomes "12\nName taken" and OK is enabled. With the change the same "12\nName taken" appears one frame later. OK is enabled if `CanCreate()` and the fields are still valid, and the message stays until the user edits a field.

A test should cover several cases. With a pending request, a `DataChanged` event must not leave the button interactable. A failure with and without a `CreateResult` must show the same two texts as today. A settings change after a failure must clear the message. With `CanCreate()` false, the warning must be non-empty and OK disabled. Finally, re-enabling the component must re-read the cost.

@@ -1,8 +1,9 @@
 /*
  * Drives the guild creation form: it shows the creation cost and enables OK only when the service
- * allows creation and all GuildSettings fields are valid. Pressing OK submits the settings as a
- * new guild. Settings changes only mark the form dirty, and Update performs at most one refresh
- * per frame.
+ * allows creation, all GuildSettings fields are valid and no creation request is running. The
+ * warning line explains why OK is disabled, or shows the last failure. Pressing OK submits the
+ * settings as a new guild. Settings changes, enabling the menu and request outcomes only mark the
+ * form dirty, and Update performs at most one refresh per frame.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
 	public sealed class GuildCreateMenu : MonoBehaviour
     {
 		private bool m_dirty;
+
+		// True from pressing OK until the create request succeeds or fails.
+		private bool m_requestPending;
+
+		// Message of the last failed create request; cleared when the settings change.
+		private string m_lastError;
 
         [SerializeField]
         private Text m_guildCostText;	// guild cost
@@ -31,9 +38,17 @@
 		{
 			m_guildSettings.DataChanged += () =>
 			{
+				m_lastError = null;
 				m_dirty = true;
 			};
 			// Starts dirty, so the first Update fills in the cost and the button state.
+			m_dirty = true;
+		}
+
+		private void OnEnable()
+		{
+			// Cost and availability may have changed while the menu was hidden.
+			m_lastError = null;
 			m_dirty = true;
 		}
 
@@ -48,11 +63,36 @@
 
 		private void RefreshContent()
 		{
-			m_warningText.text = string.Empty;
-
             var guildService = OnlineMainProcess.GuildService;
             m_guildCostText.text = Convert.ToString(guildService.GuildCreationCostSoftCurrency);
-            m_okButton.interactable = guildService.CanCreate() && m_guildSettings.AreAllFieldsValid;
+
+			bool canCreate = guildService.CanCreate();
+			bool fieldsValid = m_guildSettings.AreAllFieldsValid;
+
+			// The most relevant message wins: a running request, then the last failure, then the
+			// reason OK is disabled.
+			if(m_requestPending)
+			{
+				m_warningText.text = "Creating guild...";
+			}
+			else if(m_lastError != null)
+			{
+				m_warningText.text = m_lastError;
+			}
+			else if(!canCreate)
+			{
+				m_warningText.text = "A guild cannot be created right now.";
+			}
+			else if(!fieldsValid)
+			{
+				m_warningText.text = "Please fill in every field correctly.";
+			}
+			else
+			{
+				m_warningText.text = string.Empty;
+			}
+
+            m_okButton.interactable = !m_requestPending && canCreate && fieldsValid;
 		}
 
 		public void OnSearchButtonClicked()
@@ -63,9 +103,17 @@
 
         public void OnOkButtonClicked()
         {
-            // Disabled while the request runs so it is not submitted twice; the failure handler
-            // re-enables it.
+            if(m_requestPending)
+            {
+                return;
+            }
+
+            // Kept disabled while the request runs, even if the settings change, so it is not
+            // submitted twice; both outcomes clear the pending state.
+            m_requestPending = true;
+            m_lastError = null;
             m_okButton.interactable = false;
+            m_dirty = true;
 
             var processor = OnlineMainProcess.Instance;
 			// Settings are applied to the guild object before Create sends it.
@@ -74,6 +122,7 @@
             req.Then += () =>
             {
                 // success 
+                m_requestPending = false;
                 processor.ViewProfile(null);
             };
 
@@ -84,14 +133,16 @@
                 var info = req.FailedValue as CreateResult;
                 if(info != null) 
                 {
-                    m_warningText.text = info.ErrorCode + "\n" + info.ErrorMessage;
+                    m_lastError = info.ErrorCode + "\n" + info.ErrorMessage;
                 }
                 else
                 {
-                    m_warningText.text = "An error as occured.";
+                    m_lastError = "An error as occured.";
                 }
 
-                m_okButton.interactable = true;
+                // The next refresh shows the error and re-enables OK if creation is still possible.
+                m_requestPending = false;
+                m_dirty = true;
             };
         }
 	}
